The two discard operations in the staging service, one anchored on HEAD and one on a baseline revision, each spell out the same beginning and end. Both sort changes into tracked and untracked, queue paths that could not be restored, delete the queue, and pick the value to return. A rule about what gets deleted therefore has to be kept right in two places, which is risky for a destructive action. Both should share one statement of those steps, without inventing change records just to carry a path. Which paths are deleted, their order and the returned results must stay as they are.

Both discards begin with the same two LINQ queries over `changes`, one keeping the entries whose `Kind` is `ChangeKind.Untracked` and one keeping everything else. Both end the same way too: if anything sits in `untracked`, call `RemoveUntrackedAsync` and let its result win, otherwise return whatever `result` holds, or a no-op named "Discard changes" when it is null. The only thing meant to set the baseline variant apart, by its own comment, is where the restore reads from. So the sorting and the deletion are shared rules that happen to be written twice.

This duplication matters more here than it would in a read path, because these lines decide what is erased from the work tree. The explanation that the split goes by `Kind` alone, whatever `Area` says, stands only at the HEAD-anchored copy, and so do the notes on why deletion comes last and when `result` can still be null. Someone changing the baseline copy gets none of that guidance, and a correction made in one place can easily miss the other.

There is also an awkward detour in the middle. When a path cannot be restored and has been unstaged, its name is already a plain string in `failedAdded`. The code wraps each name in a new `FileChange` with an untracked kind and area, adds it to `untracked`, and then `PathsOf` strips it straight back to a string. Nothing in between reads the kind or area of those records. They exist only so that the list has a uniform element type.

The simplest cure is to let the deletion queue be what it really is, a list of paths. `SplitForDiscard` returns `ToDelete` as `List<string>` and `Tracked` as `List<FileChange>`. The tracked half keeps its full records, since the restore step still works with changes. With a path list in hand, the fallback becomes `toDelete.AddRange(failedAdded)`, and no fabricated record is needed. `FinishDiscardAsync` then takes the queue and the result so far, and makes the final decision for both variants.

I considered folding the whole of both bodies into one method with the restore command passed in as a delegate. That looks tempting, but the two do not treat failures alike: the comment beside the baseline fallback speaks of a tolerated failure from the unstage, while the HEAD-anchored one has no such remark. A merged body would need flags to carry those differences, and flags in the middle of destructive logic are harder to audit than two explicit restore sections. Sharing only the steps that are truly equal keeps the differences where a reader expects them.

The one thing the path list could lose is the collapsing of duplicates. `PathsOf` applies `Distinct` with `StringComparer.Ordinal`, so today a path queued twice is sent to git once. `FinishDiscardAsync` has to do the same, and it must do it at the end, not during the split, because the fallback can add names afterwards. Doing it last over the combined list also keeps the order: untracked paths from the selection first, then the failed ones, each at its first occurrence.

Take a selection of `notes.txt`, untracked, and `new.txt`, added and impossible to restore. Under the present lines `untracked` starts with the record for `notes.txt`, gains a made-up record for `new.txt` after the unstage, and `PathsOf` yields `notes.txt`, `new.txt`. Under the new lines `toDelete` starts as `notes.txt`, gains `new.txt` directly, and the same two paths reach `RemoveUntrackedAsync` in the same order. If `failedAdded` holds `new.txt` twice, for instance from a staged and an unstaged entry, both forms still send it once.

An empty selection is the other case worth walking through. At present both lists are empty, `result` stays null, and the return line gives the "Discard changes" no-op. With the shared ending, `toDelete.Count` is 0 and `restoreResult` is null, so the same no-op comes back. When only tracked paths are chosen and the restore succeeds, the queue is empty and the restore's own result is passed through, as now. When something is queued, the deletion's result replaces the earlier one, including a tolerated unstage failure in the baseline variant.

The comments need to move with the logic. The remark about the split goes onto `SplitForDiscard`, and those on deletion order and the null result go to the ending, where they now speak for both variants. The remark at the HEAD-anchored fallback talks about re-queuing paths as untracked, which stops being accurate once they are just names, so I reword it to say they are queued for deletion. Both helpers are private and the public signatures do not move. The callers I know of use `ResolveConflictAsync` and `IsEmptyIndexError`, neither of which is involved.

Tests should pin the behaviour for each variant separately, with a fake command service that records its arguments. I would check the exact path list and order passed to `RemoveUntrackedAsync` for the mixed selection above, that a duplicated path arrives once, that an entry with an untracked `Kind` is deleted even if its `Area` says otherwise, and that an empty selection returns the no-op without asking for any deletion. Running the same cases over both overloads would show that they agree on the shared steps.

@@ -60,10 +60,7 @@
         CancellationToken cancellationToken) =>
         RunAsync(repositoryPath, async token =>
         {
-            // The split is by Kind alone: a change whose Kind is Untracked is deleted, never
-            // restored, whatever its Area says.
-            var untracked = changes.Where(c => c.Kind == ChangeKind.Untracked).ToList();
-            var tracked = changes.Where(c => c.Kind != ChangeKind.Untracked).ToList();
+            var (toDelete, tracked) = SplitForDiscard(changes);
 
             // One call for the tracked paths, falling back to one per path only when that call fails.
             GitCommandResult? result = null;
@@ -104,24 +101,15 @@
                             return unstaged;
                         }
 
-                        // Re-queued as untracked so the deletion step below removes the work-tree
-                        // copy; the index entry is already gone, so nothing else would clear it.
-                        untracked.AddRange(failedAdded.Select(p => new FileChange { Path = p, Kind = ChangeKind.Untracked, Area = ChangeArea.Untracked }));
+                        // Queued for deletion so the last step removes the work-tree copy; the
+                        // index entry is already gone, so nothing else would clear it.
+                        toDelete.AddRange(failedAdded);
                         result = unstaged;
                     }
                 }
             }
 
-            if (untracked.Count > 0)
-            {
-                // Deletion runs last so paths re-queued by the fallback above are covered too; its
-                // result replaces any earlier one as the value returned.
-                result = await commands.RemoveUntrackedAsync(repositoryPath, PathsOf(untracked), token);
-            }
-
-            // Reached with result null only when changes is empty, so an empty list is a no-op
-            // that still triggers the refresh in RunAsync.
-            return result ?? GitCommandResult.NoOp("Discard changes");
+            return await FinishDiscardAsync(repositoryPath, toDelete, result, token);
         }, cancellationToken);
 
     /// <summary>
@@ -151,8 +139,7 @@
         {
             // Identical structure to the HEAD-anchored overload, but restore from the baseline
             // revision rather than HEAD.
-            var untracked = changes.Where(c => c.Kind == ChangeKind.Untracked).ToList();
-            var tracked = changes.Where(c => c.Kind != ChangeKind.Untracked).ToList();
+            var (toDelete, tracked) = SplitForDiscard(changes);
 
             GitCommandResult? result = null;
             if (tracked.Count > 0)
@@ -197,7 +184,7 @@
                             return unstaged;
                         }
 
-                        untracked.AddRange(failedAdded.Select(p => new FileChange { Path = p, Kind = ChangeKind.Untracked, Area = ChangeArea.Untracked }));
+                        toDelete.AddRange(failedAdded);
                         // The returned value may be a tolerated failure here, although the
                         // deletion step below overwrites it whenever there is anything to delete.
                         result = unstaged;
@@ -205,12 +192,7 @@
                 }
             }
 
-            if (untracked.Count > 0)
-            {
-                result = await commands.RemoveUntrackedAsync(repositoryPath, PathsOf(untracked), token);
-            }
-
-            return result ?? GitCommandResult.NoOp("Discard changes");
+            return await FinishDiscardAsync(repositoryPath, toDelete, result, token);
         }, cancellationToken);
     }
 
@@ -614,4 +596,38 @@
     /// </summary>
     private static IReadOnlyList<string> PathsOf(IReadOnlyList<FileChange> changes) =>
         changes.Select(c => c.Path).Distinct(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Splits a discard by Kind alone: a change whose Kind is Untracked is deleted, never
+    /// restored, whatever its Area says.
+    /// </summary>
+    private static (List<string> ToDelete, List<FileChange> Tracked) SplitForDiscard(
+        IReadOnlyList<FileChange> changes)
+    {
+        var toDelete = changes.Where(c => c.Kind == ChangeKind.Untracked).Select(c => c.Path).ToList();
+        var tracked = changes.Where(c => c.Kind != ChangeKind.Untracked).ToList();
+        return (toDelete, tracked);
+    }
+
+    /// <summary>
+    /// Last step of every discard: deletes the queued paths. It runs after the restore so paths
+    /// queued by the restore fallback are covered too.
+    /// </summary>
+    private async Task<GitCommandResult> FinishDiscardAsync(
+        string repositoryPath,
+        IReadOnlyList<string> toDelete,
+        GitCommandResult? restoreResult,
+        CancellationToken cancellationToken)
+    {
+        if (toDelete.Count > 0)
+        {
+            // The deletion's result replaces any earlier one as the value returned. Duplicates
+            // collapse here, after the fallback has added its paths.
+            var paths = toDelete.Distinct(StringComparer.Ordinal).ToList();
+            return await commands.RemoveUntrackedAsync(repositoryPath, paths, cancellationToken);
+        }
+
+        // Null only when there were no changes at all, so an empty discard is a no-op.
+        return restoreResult ?? GitCommandResult.NoOp("Discard changes");
+    }
 }
